The echosounder configuration keeps its three frequency channels as 21 separate FREQn, NBINFn, XMITn, PLn, PULSECOMPn, CHn and RAWn properties. Any code that wants to treat "channel n" as a unit has to spell out a three-way branch. Only a count of active channels is offered, and the count is blind to gaps: FREQ1 = 500, FREQ2 = 0, FREQ3 = 1000 reports two echograms but not that they sit in slots 1 and 3.

Callers need to read and write a whole channel by slot number and to learn which slots are in use. The existing properties, the count and the command mapping must keep working unchanged.

Today the class is a flat property bag that mirrors the ECHO command. Each of the three frequency slots has seven parameters, and each parameter is its own property with a CommandParameter attribute. Some also carry Unit, Description and FwVersion attributes. Two derived properties sit on top of this. NEchograms counts how many FREQn values are greater than zero. PulseCompEnabled ORs the three PULSECOMPn flags together.

The comment inside NEchograms states the gap plainly: the count says how many echograms there are, not which slots hold them. For FREQ1 = 500, FREQ2 = 0, FREQ3 = 1000 it returns 2. Nothing in the class tells a caller that the two are slots 1 and 3. A caller that wants the transmit length or power level of "the second echogram" has to redo the FREQn tests itself. The class already encodes the rule for that, "a frequency of 0 kHz marks a slot as unused", but only inside a getter that throws the slot numbers away.

The same awkwardness shows up whenever a whole channel is handled. The view model and the deploy processor reach into NBinFreq2, PowerLevelFreq3 and so on by name. The Matlab export writes ChannelBeamSel1, ChannelBeamSel2 and ChannelBeamSel3 as three hand-written lines. Copying slot 1's settings into slot 2, or walking all active channels, means writing seven assignments per slot and keeping the three copies in step by hand.

What I want is a per-channel view. A small EchoSounderChannel type holds the seven settings of one slot plus the slot number. GetChannel(slot) fills one from the FREQn family of properties, and SetChannel(channel) writes one back into the slot named by its Slot property. GetActiveChannelSlots() returns the slot numbers whose frequency is nonzero, in ascending order. A public constant ChannelSlotCount of 3 gives the bound that both GetChannel and the slot enumeration use.

I considered putting indexed storage underneath, with an array of channels and the existing properties as wrappers. That is the bigger rewrite the structure seems to invite, but it is the wrong one here. The properties are what the command layer binds to through their attributes. The Serializable attribute and the rules serializer, which builds EchoSounderConfig instances, probably rely on the current auto-properties being the real state. Moving the state into an array risks changing what gets stored or serialized. So the flat properties stay the single source of truth, and the channel object is a copy.

For the same reason the new surface on EchoSounderConfig is methods and a constant, not settable properties. A public read-write property named something like Channels would probably be picked up by XML serialization and end up in saved rule files. Methods and constants never are. GetChannel returns a fresh object each call, so changing it does not touch the configuration until it is passed to SetChannel. The doc comment says so, because the opposite expectation would be easy to form.

SetChannel takes the slot from the channel object rather than from a second argument. Moving settings between slots then means reading slot 1, setting Slot to 2 and writing it back, without any chance of the two disagreeing. It assigns all seven settings, including PulseComp, ChannelBeamSel and RawRecording. Those have their own FwVersion attributes, but on this class they are plain fields that always exist. Gating them belongs to the command layer, as it does today when a caller assigns PulseCompFreq2 directly.

Slot numbers outside 1 to 3 are a caller bug, not a configuration state. GetChannel(0) and GetChannel(4) throw ArgumentOutOfRangeException naming "slot", and SetChannel does the same naming "channel" with the bad Slot value attached. A null channel in SetChannel throws ArgumentNullException. This is the only error handling the class gains, and it only affects the new entry points.

On the example FREQ1 = 500, FREQ2 = 0, FREQ3 = 1000, NEchograms still returns 2 because its body is untouched. GetActiveChannelSlots returns the list 1, 3. GetChannel(2) returns a channel with Frequency 0 and IsActive false, and its other settings carry whatever NBinFreq2 and the rest hold. With all three frequencies at 0, NEchograms is 0 and GetActiveChannelSlots is an empty list, not null and not an exception.

IsActive on the channel type uses exactly the test NEchograms uses, Frequency greater than zero. GetActiveChannelSlots is built from it, so the length of that list always equals NEchograms. I state this in the doc comment, and a test should pin it for all eight on/off combinations of the three frequencies. I am deliberately not rewriting NEchograms to call GetActiveChannelSlots. That would allocate a list on every read of a value that the deployment config processor copies into NEchograms, and the present three tests are already clear.

PulseCompEnabled keeps its current meaning. A PULSECOMPn flag left set on a slot whose frequency is 0 still makes it true, as its comment says, and the deploy processor reads it as it does today. With the new view, a caller that wants "pulse compression on an active channel" can test PulseComp on the channels returned for the active slots, without anyone changing the meaning of the existing property.

Several comments need to reflect the new pieces. The class summary gains a sentence about slot access. The NEchograms summary and its inline comment point to GetActiveChannelSlots for the "which slots" question its comment currently leaves open. The Frequency1, Frequency2 and Frequency3 summaries state that 0 kHz marks the slot unused and point to GetChannel. That convention is now relied on by more than one member, so it belongs next to the properties that carry it. The Unit("kHz") attribute is repeated on the channel's Frequency so any display code that reads Unit sees the same unit there.

The channel type goes into the same namespace as EchoSounderConfig, marked Serializable like its owner, with no CommandParameter attributes. It is not a command definition and must not be mistaken for one by whatever scans for those attributes. List and IList need a using for System.Collections.Generic, and ArgumentOutOfRangeException and ArgumentNullException come from System, which is already imported. The limits class is left alone.

Tests should cover a round trip for each slot: set distinct values on all seven properties of slot n, read GetChannel(n), and check each field and Slot. Also SetChannel with Slot changed to another slot, checking that only the target properties change and the source slot is untouched. Add the out-of-range slots 0 and 4 for both methods and the null argument. Finally, the equality between GetActiveChannelSlots().Count and NEchograms across all frequency combinations, including the gap case 500, 0, 1000 giving slots 1 and 3.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.ComponentModel.DataAnnotations;
 using Calsatra.Core.Data.Tools;
@@ -8,6 +9,9 @@
     /// <summary>
     /// Echosounder configuration
     /// 
+    /// The three frequency channels are held as FREQn, NBINFn, XMITn, PLn, PULSECOMPn, CHn and
+    /// RAWn properties; GetChannel and SetChannel read and write one slot as a whole, and
+    /// GetActiveChannelSlots tells which slots are in use.
     /// </summary>
     [CommandDefinition("ECHO", CommandSyntaxType.Prefix)]
     [FwVersion("2203.3,3043.0,7016.0")]
@@ -47,7 +51,7 @@
         public ushort DataFormat { get; set; }
 
         /// <summary>
-        /// Frequency 1
+        /// Frequency 1. 0 kHz marks slot 1 as unused; GetChannel(1) gives all settings of the slot.
         /// </summary>
         [CommandParameter("FREQ1")]
         [Unit("kHz")]
@@ -100,7 +104,7 @@
         public ushort RawRecordingFreq1 { get; set; }
 
         /// <summary>
-        /// Frequency 2
+        /// Frequency 2. 0 kHz marks slot 2 as unused; GetChannel(2) gives all settings of the slot.
         /// </summary>
         [CommandParameter("FREQ2")]
         [Unit("kHz")]
@@ -153,7 +157,7 @@
         public ushort RawRecordingFreq2 { get; set; }
 
         /// <summary>
-        /// Frequency 3
+        /// Frequency 3. 0 kHz marks slot 3 as unused; GetChannel(3) gives all settings of the slot.
         /// </summary>
         [CommandParameter("FREQ3")]
         [Unit("kHz")]
@@ -209,7 +213,8 @@
         /// Number of active frequency channels, from 0 to 3. A channel counts when its FREQn is
         /// nonzero; NBINF, XMIT, PL and the other per-channel settings are not looked at. Like
         /// PulseCompEnabled below, it has no CommandParameter attribute and is always derived from
-        /// the FREQn properties.
+        /// the FREQn properties. GetActiveChannelSlots lists the slots that are counted here, so its
+        /// count always equals this value.
         /// </summary>
         public int NEchograms
         {
@@ -217,7 +222,7 @@
             {
                 // Each slot is checked on its own, so gaps are allowed: FREQ1 = 500, FREQ2 = 0,
                 // FREQ3 = 1000 gives 2. The count says how many echograms there are, not which
-                // slots hold them.
+                // slots hold them; GetActiveChannelSlots gives 1 and 3 for the same case.
                 var e = 0;
                 // The frequencies are ushort, so "greater than zero" is the same as "nonzero"; a
                 // frequency of 0 kHz is what marks a slot as unused here.
@@ -239,6 +244,179 @@
             // attributes; a flag that is never set keeps the bool default of false.
             get { return PulseCompFreq1 || PulseCompFreq2 || PulseCompFreq3; }
         }
+
+        /// <summary>
+        /// Number of frequency channel slots, FREQ1 to FREQ3
+        /// </summary>
+        public const int ChannelSlotCount = 3;
+
+        /// <summary>
+        /// Settings of channel slot 1 to 3 gathered in one object. The result is a copy: changing
+        /// it does not change this configuration until it is passed to SetChannel.
+        /// </summary>
+        /// <param name="slot">Slot number, 1 to 3</param>
+        public EchoSounderChannel GetChannel(int slot)
+        {
+            switch (slot)
+            {
+                case 1:
+                    return new EchoSounderChannel
+                    {
+                        Slot = 1,
+                        Frequency = Frequency1,
+                        NBins = NBinFreq1,
+                        Xmit = XmitFreq1,
+                        PowerLevel = PowerLevelFreq1,
+                        PulseComp = PulseCompFreq1,
+                        ChannelBeamSel = ChannelBeamSelFreq1,
+                        RawRecording = RawRecordingFreq1
+                    };
+                case 2:
+                    return new EchoSounderChannel
+                    {
+                        Slot = 2,
+                        Frequency = Frequency2,
+                        NBins = NBinFreq2,
+                        Xmit = XmitFreq2,
+                        PowerLevel = PowerLevelFreq2,
+                        PulseComp = PulseCompFreq2,
+                        ChannelBeamSel = ChannelBeamSelFreq2,
+                        RawRecording = RawRecordingFreq2
+                    };
+                case 3:
+                    return new EchoSounderChannel
+                    {
+                        Slot = 3,
+                        Frequency = Frequency3,
+                        NBins = NBinFreq3,
+                        Xmit = XmitFreq3,
+                        PowerLevel = PowerLevelFreq3,
+                        PulseComp = PulseCompFreq3,
+                        ChannelBeamSel = ChannelBeamSelFreq3,
+                        RawRecording = RawRecordingFreq3
+                    };
+                default:
+                    throw new ArgumentOutOfRangeException("slot", slot, "Channel slot must be from 1 to " + ChannelSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Writes all settings of a channel into the slot named by its Slot property. Reading one
+        /// slot, changing Slot and writing it back copies the settings to another slot.
+        /// </summary>
+        /// <param name="channel">Channel settings, with Slot from 1 to 3</param>
+        public void SetChannel(EchoSounderChannel channel)
+        {
+            if (channel == null)
+                throw new ArgumentNullException("channel");
+
+            switch (channel.Slot)
+            {
+                case 1:
+                    Frequency1 = channel.Frequency;
+                    NBinFreq1 = channel.NBins;
+                    XmitFreq1 = channel.Xmit;
+                    PowerLevelFreq1 = channel.PowerLevel;
+                    PulseCompFreq1 = channel.PulseComp;
+                    ChannelBeamSelFreq1 = channel.ChannelBeamSel;
+                    RawRecordingFreq1 = channel.RawRecording;
+                    break;
+                case 2:
+                    Frequency2 = channel.Frequency;
+                    NBinFreq2 = channel.NBins;
+                    XmitFreq2 = channel.Xmit;
+                    PowerLevelFreq2 = channel.PowerLevel;
+                    PulseCompFreq2 = channel.PulseComp;
+                    ChannelBeamSelFreq2 = channel.ChannelBeamSel;
+                    RawRecordingFreq2 = channel.RawRecording;
+                    break;
+                case 3:
+                    Frequency3 = channel.Frequency;
+                    NBinFreq3 = channel.NBins;
+                    XmitFreq3 = channel.Xmit;
+                    PowerLevelFreq3 = channel.PowerLevel;
+                    PulseCompFreq3 = channel.PulseComp;
+                    ChannelBeamSelFreq3 = channel.ChannelBeamSel;
+                    RawRecordingFreq3 = channel.RawRecording;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("channel", channel.Slot, "Channel slot must be from 1 to " + ChannelSlotCount);
+            }
+        }
+
+        /// <summary>
+        /// Slot numbers whose FREQn is nonzero, in ascending order. Gaps are kept: FREQ1 = 500,
+        /// FREQ2 = 0, FREQ3 = 1000 gives 1 and 3. With all frequencies at 0 the list is empty.
+        /// The count always equals NEchograms.
+        /// </summary>
+        public IList<int> GetActiveChannelSlots()
+        {
+            var slots = new List<int>(ChannelSlotCount);
+            for (var slot = 1; slot <= ChannelSlotCount; slot++)
+            {
+                if (GetChannel(slot).IsActive)
+                    slots.Add(slot);
+            }
+            return slots;
+        }
+    }
+
+    /// <summary>
+    /// Settings of one echosounder frequency channel: the FREQn, NBINFn, XMITn, PLn, PULSECOMPn,
+    /// CHn and RAWn parameters of one slot of EchoSounderConfig. It carries no CommandParameter
+    /// attributes; it is a copy read with GetChannel and written back with SetChannel.
+    /// </summary>
+    [Serializable]
+    public class EchoSounderChannel
+    {
+        /// <summary>
+        /// Slot number, 1 to 3
+        /// </summary>
+        public int Slot { get; set; }
+
+        /// <summary>
+        /// Frequency, 0 when the slot is unused
+        /// </summary>
+        [Unit("kHz")]
+        public ushort Frequency { get; set; }
+
+        /// <summary>
+        /// Number of frequency bins, 5-1000 bins
+        /// </summary>
+        public ushort NBins { get; set; }
+
+        /// <summary>
+        /// Transmit length
+        /// </summary>
+        public float Xmit { get; set; }
+
+        /// <summary>
+        /// Power level 0-10 (corresponds to -9.1 - 0.0 dB)
+        /// </summary>
+        public float PowerLevel { get; set; }
+
+        /// <summary>
+        /// Pulse compression
+        /// </summary>
+        public bool PulseComp { get; set; }
+
+        /// <summary>
+        /// Channel and beam selection
+        /// </summary>
+        public ushort ChannelBeamSel { get; set; }
+
+        /// <summary>
+        /// Raw echo data recording interval
+        /// </summary>
+        public ushort RawRecording { get; set; }
+
+        /// <summary>
+        /// True when Frequency is nonzero, the same test NEchograms uses
+        /// </summary>
+        public bool IsActive
+        {
+            get { return Frequency > 0; }
+        }
     }
 
     /// <summary>
